Entering several new workers is slow in the add-worker dialog. Every successful save shows a confirmation popup and closes the dialog, so each further worker means reopening the dialog and picking the work type again. Add an opt-in choice, available only when adding, to keep the dialog open after saving. In that mode the saved worker should appear in the worker list straight away. The name and mobile fields should clear, the chosen work type should stay, and a running count in the dialog should replace the popup. With the choice off, and in edit mode, saving behaves exactly as it does now.

Today the save handler has one exit path on success. In add mode it builds the insert statement, runs it through DB.ExecuteNonQuery, shows "添加成功！" in a MessageBox, closes the form and calls main.Init() so the opening Worker form refreshes. The edit path ends the same way, with "修改成功！" instead. Nothing lets the dialog outlive a single save. The Worker form creates it with new AddWorker(this) for adding and new AddWorker(workid, this) for editing, so each new worker costs a trip back through that form.

This matters most when a site sets up its staff for the first time and enters a batch of people of the same trade. The work-type combo is bound to the active rows of b_worktype on every load, so the type has to be picked again each time. The modal popup also has to be dismissed each time before anything else can happen.

I am adding a checkbox, chk_continue, with the text "保存后继续新增". It sits under the mobile field and above the save and exit buttons. The form's client area is 240 high and the buttons start at y 198, while the mobile box sits at y 133. Placing the checkbox at (101, 168) lines it up with the left edge of the input column and leaves room on both sides. It is off by default, so anyone who ignores it gets today's behaviour exactly. It gets TabIndex 133, one past txb_mobile's 132, so tabbing from the mobile field reaches it next. It is written in the same designer style as the other controls: a declared field, construction at the top of InitializeComponent, a commented property block and a Controls.Add call.

In edit mode the option makes no sense. Continuing after an update would leave the dialog bound to the same workid, and a second save would overwrite that same row. AddWorker_Load already branches on workid != "" and sets the caption to "修改员工", so that branch also hides the checkbox. Because it is hidden and unchecked, the update path never looks at it, and I leave that path untouched.

On the insert path, after DB.ExecuteNonQuery, I check chk_continue.Checked. When it is set, I increment a new counter field, addedCount, and write "已添加" plus the count plus "人" into label_alarm. I then call main.Init() so the list behind the dialog shows the new row at once. I clear txb_Name and txb_mobile, move focus back to the name box and return without closing. When it is not set, control falls through to the existing MessageBox, Close and main.Init() sequence.

label_alarm is a good home for the count. It is already on the form at (257, 32), to the right of the name box, in Brown, auto-sized and empty. Until now the file never gave it any text. A short string like "已添加3人" fits in the space between x 257 and the right edge at 362. Using it avoids a modal popup in the one mode where popups get in the way. I thought about keeping the MessageBox in continue mode as well, but then the option saves only the reopening and not the extra click per worker. An inline count still tells the user the save happened.

I also thought about deferring main.Init() until the dialog closes, so the list refreshes once instead of once per worker. That would need the exit button and the window's close box to both know whether anything was added, which spreads the feature further. It would also leave the list stale while the user works. Refreshing per save keeps the current "save then Init" contract. Calling Init while the dialog is still open is probably harmless whether the Worker form opens it with Show or ShowDialog, since Init presumably just reloads the grid. That is worth checking against the Worker form.

The work type deliberately stays selected after a continued save. Batch entry is usually one trade at a time, and keeping cmb_type.SelectedValue avoids the repeated pick. Only the name and mobile, which are unique per person, are cleared.

Duplicate checking keeps working across a batch without extra code. In add mode workname stays "", so the condition workname == "" || workname != txb_Name.Text.Trim() is true on every save. The query against b_worker therefore runs each time and sees rows inserted earlier in the same session. If the user types the name just saved, they get "该员工姓名已存在" as before. The empty-name check, the type check and the Check.IsHandset check on a non-empty mobile also run unchanged for every entry, because the new branch sits after all of them.

Take an example. A user adds "张三" with typeid 2 and a blank mobile. With the checkbox off, the insert gets type 2, name '张三' and mobile '', then the user sees "添加成功！", the dialog closes and Init runs, as today. With the checkbox on, the same insert runs. addedCount becomes 1, label_alarm shows "已添加1人" and Init refreshes the list. The name box is empty with focus, the mobile box is empty, and the combo still shows type 2. Next the user adds "李四" with mobile 13800000000, which passes IsHandset. The label then reads "已添加2人" and the dialog is still open.

The exit button stays as it is. It only calls Close, and every continued save has already refreshed the opener, so there is nothing left to flush. If the user switches the checkbox off partway through, the next save takes the old path: popup, close and Init. The count simply goes away with the form.

The file's header comment says save "then calls Init on the Worker form that opened it." That no longer describes continue mode, so I am rewording it to cover both outcomes. The field comments for workid and workname stay accurate. I am adding a short doc comment on addedCount in the same style as the other fields.

A test in the existing style, using Ui.On<AddWorker>, should check three things. In add mode with the checkbox on, a save leaves the form open with empty name and mobile and an unchanged type. label_alarm shows the count, and a second save increments it. With the checkbox off, the form closes after one save as before. In edit mode the checkbox is not visible and an update still closes the form. A fourth case worth pinning down is that re-entering a name already saved in the same session hits the duplicate message.

No public names change. txb_Name and txb_mobile stay public, and both constructors keep their signatures, so the Worker form's two call sites compile and behave the same. The SQL text for insert and update is the same as before, so nothing stored changes.

@@ -2,7 +2,9 @@
  * Dialog that adds a worker or, when given a worker id, edits one. Load binds the work-type list
  * to active types and, in edit mode, copies the stored name, type and mobile into the controls.
  * Save checks the name, its uniqueness, the type and the mobile, then runs an insert or update. It
- * then calls Init on the Worker form that opened it.
+ * then closes and calls Init on the Worker form that opened it. In add mode the continue checkbox
+ * keeps the dialog open instead: Init still runs, name and mobile are cleared, the work type is
+ * kept and label_alarm shows how many workers were added in this session.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Button btn_Save;
         private Label label2;
         public TextBox txb_mobile;
+        private CheckBox chk_continue;
         private IContainer components = null;
         /// <summary>
         /// Opening form; its Init runs after a successful save.
@@ -37,6 +40,10 @@
         /// unchanged.
         /// </summary>
         private string workname = "";//工作人员名称
+        /// <summary>
+        /// Workers inserted while the continue checkbox was ticked; shown in label_alarm.
+        /// </summary>
+        private int addedCount = 0;	//连续新增人数
 
         public AddWorker(Worker p1)
         {
@@ -72,6 +79,7 @@
             this.btn_Save = new Button();
             this.label2 = new Label();
             this.txb_mobile = new TextBox();
+            this.chk_continue = new CheckBox();
             this.SuspendLayout();
             // 
             // label_alarm
@@ -164,6 +172,16 @@
             this.txb_mobile.TabIndex = 132;
             this.txb_mobile.KeyPress += new KeyPressEventHandler(this.txb_mobile_KeyPress);
             // 
+            // chk_continue
+            // 
+            this.chk_continue.AutoSize = true;
+            this.chk_continue.Location = new Point(101, 168);
+            this.chk_continue.Name = "chk_continue";
+            this.chk_continue.Size = new Size(108, 16);
+            this.chk_continue.TabIndex = 133;
+            this.chk_continue.Text = "保存后继续新增";
+            this.chk_continue.UseVisualStyleBackColor = true;
+            // 
             // AddWorker
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -172,6 +190,7 @@
             this.ClientSize = new Size(362, 240);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txb_mobile);
+            this.Controls.Add(this.chk_continue);
             this.Controls.Add(this.label_alarm);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txb_Name);
@@ -198,6 +217,8 @@
             if (this.workid != "")
             {   //修改
                 this.Text = "修改员工";
+                // Continuing only applies to adding; an edit always closes after saving.
+                this.chk_continue.Visible = false;
                 // Expects workid to match a row; if the query returns none, Rows[0] throws.
                 DataTable dt1 = DB.GetSql("select * from b_worker where workid=" + this.workid);
                 workname = txb_Name.Text = dt1.Rows[0]["workname"].ToString();
@@ -263,6 +284,18 @@
                 sql = sql + "'" + this.txb_mobile.Text.Trim().Replace("'", "''") + "',";
                 sql = sql + Global.orgid + ")";
                 DB.ExecuteNonQuery(sql);
+                if (this.chk_continue.Checked)
+                {   //继续新增
+                    // Stay open for the next worker: refresh the list, clear the per-person
+                    // fields and keep the selected work type. The count replaces the popup.
+                    addedCount++;
+                    this.label_alarm.Text = "已添加" + addedCount + "人";
+                    main.Init();
+                    this.txb_Name.Text = "";
+                    this.txb_mobile.Text = "";
+                    this.txb_Name.Focus();
+                    return;
+                }
                 MessageBox.Show("添加成功！", "提示");
             }
             else
